The minimap's player markers go stale. A player who leaves the roster keeps a marker frozen at their last position for the rest of the session. The marker table is static, but each marker is a child of whichever Border was current when it was created. When a new minimap is set up, for example after the scene that held the old one is freed, the table still points at markers that may already be freed. Updating them then fails, and no fresh markers are made under the new Border. The minimap should always show exactly one live marker per roster player.

Process walks Avatars.Roster and looks each player id up in the static MinimapAvatars dictionary. If the id is missing, it instantiates a marker, adds it as a child of the static Border and records it. Otherwise it reuses the recorded marker. Nothing ever takes an entry out of the dictionary, and nothing checks whether a recorded marker is still a live node.

That causes two separate failures. The first is departure. If player 3 is in the roster on one frame and gone on the next, the loop never visits id 3 again. Its marker stays a visible child of Border at its last computed position, and the dictionary entry lives forever. Under the new code, Process collects the ids it sees in the roster that frame. Any dictionary entry outside that set has its node queued for freeing and is removed, so player 3's marker disappears on the first frame after they leave.

The second failure is reinitialisation. Init reassigns Border, Ship and Rooms to the nodes of the current Minimap instance, but it leaves MinimapAvatars alone. The markers from an earlier instance were children of the earlier Border. When that Border is freed with its scene, they go with it. On the next Process, ContainsKey(1) is still true, so the code takes the stored, freed node and assigns its Position. On a disposed Godot object that throws instead of drawing anything. Even if the old nodes were still alive, they would hang under the old Border and not under the one Init just found.

I fix this in two complementary places, not just one. Init is the point where a new Border takes over, so that is where the old markers should be let go. It queue-frees any that are still valid and clears the dictionary, and Process then rebuilds markers under the new Border. The comment on the dictionary currently says the static field exists so markers persist across Minimap instances. That would become false, so I reword it to say the table is static but is reset by Init. As a second line of defence, the lookup in Process becomes TryGetValue plus GodotObject.IsInstanceValid. A marker freed from outside, for example by something clearing Border's children, is then recreated instead of dereferenced. The add path writes through the indexer rather than Add, because a stale key may already be present in that case.

I track the seen ids in a HashSet<int> built during the roster loop. I do not ask the roster whether it contains a key, because the only thing I rely on is that the roster can be enumerated as key/value pairs, as the loop already does. Roster ids are compared against the dictionary's int keys, and the existing ContainsKey call already proves they fit. Removal happens in a second pass over a collected list, so the dictionary is not modified while it is being enumerated.

Edge cases include a roster that becomes empty. Then every marker is removed and nothing is added, which is correct. A player who leaves and later rejoins with the same id simply gets a new marker with their current spacesuit colour. That is an improvement, because the colour was previously only set once at creation. QueueFree on a node that is valid but already queued is harmless, and each removal checks IsInstanceValid first so already-freed nodes are skipped. The position maths, the offsets and the ship handling stay exactly as they are.

A test should pin down three things. After a player drops out of the roster, the dictionary no longer holds their id and the node is queued for deletion. After a second Init, Process creates markers parented to the new Border and does not throw. A marker freed externally is replaced on the next frame. I also log removals with the same prefix as the existing "added minimap avatar" message, so the two events can be matched in output.

@@ -19,8 +19,8 @@
 		private const float BORDER_SCALE_FACTOR = 0.125f;
 
 		/// <summary>
-		/// Static, so markers persist across Minimap instances, keyed by player id from
-		/// Avatars.Roster.
+		/// Keyed by player id from Avatars.Roster. Static like the node references, but reset by
+		/// Init, because every marker is a child of the Border that was current when it was made.
 		/// </summary>
 		static Dictionary<int, MinimapAvatar> MinimapAvatars = new Dictionary<int, MinimapAvatar>();
 
@@ -33,6 +33,17 @@
 
 		public Minimap Init()
 		{
+			// Markers from an earlier Minimap belong to that instance's Border, so drop them and
+			// let Process create fresh ones under this Border.
+			foreach (var oldMinimapAvatar in MinimapAvatars.Values)
+			{
+				if (GodotObject.IsInstanceValid(oldMinimapAvatar))
+				{
+					oldMinimapAvatar.QueueFree();
+				}
+			}
+			MinimapAvatars.Clear();
+
 			Border = GetNode<TextureRect>("Border");
 			Ship = Border.GetNode<TextureRect>("Ship");
 			Ship.Visible = false;
@@ -66,25 +77,25 @@
 
 		public static void Process(float delta)
 		{
+			var activePlayerIDs = new HashSet<int>();
+
 			foreach (var keyPair in Avatars.Roster)
 			{
 				var playerID = keyPair.Key;
 				var avatar = keyPair.Value;
 				MinimapAvatar minimapAvatar = null;
+				activePlayerIDs.Add(playerID);
 
-				if (!MinimapAvatars.ContainsKey(playerID))
+				// A recorded marker may have been freed with its parent, so only reuse live ones.
+				if (!MinimapAvatars.TryGetValue(playerID, out minimapAvatar) || !GodotObject.IsInstanceValid(minimapAvatar))
 				{
 					minimapAvatar = Prefabs.MinimapAvatar.Instantiate<MinimapAvatar>();
 					minimapAvatar.Init();
 					minimapAvatar.SetColor(avatar.Settings.SpacesuitColor);
 					minimapAvatar.Visible = true;
-					MinimapAvatars.Add(playerID, minimapAvatar);
+					MinimapAvatars[playerID] = minimapAvatar;
 					Border.AddChild(minimapAvatar);
 					GD.Print($"Minimap->Process: added minimap avatar for playerId {playerID}");
-				}
-				else
-				{
-					minimapAvatar = MinimapAvatars[playerID];
 				}
 
 				// Markers are scaled by an eighth of the border size and then shifted by the
@@ -94,6 +105,25 @@
 				minimapAvatar.Position = new Vector2(
 					positionFraction.X * Border.Size.X * BORDER_SCALE_FACTOR,
 					positionFraction.Y * Border.Size.Y * BORDER_SCALE_FACTOR) + AVATAR_OFFSET;
+			}
+
+			// Players that left the roster no longer get a marker.
+			var departedPlayerIDs = new List<int>();
+			foreach (var keyPair in MinimapAvatars)
+			{
+				if (!activePlayerIDs.Contains(keyPair.Key))
+				{
+					departedPlayerIDs.Add(keyPair.Key);
+				}
+			}
+			foreach (var playerID in departedPlayerIDs)
+			{
+				if (GodotObject.IsInstanceValid(MinimapAvatars[playerID]))
+				{
+					MinimapAvatars[playerID].QueueFree();
+				}
+				MinimapAvatars.Remove(playerID);
+				GD.Print($"Minimap->Process: removed minimap avatar for playerId {playerID}");
 			}
 
 			// Spaceship
